Saving a PDF page by page as HTML repeats work that does not depend on the page. Whenever save options are built for a page, the configured default font is checked again against the installed fonts, and the same option objects are fetched many times over. On long documents this adds avoidable cost to every page.

Building the options for a further page should not repeat the font check while the font name is unchanged. The generated options must stay the same. It is acceptable that a font installed or removed while one writer is in use goes unnoticed by that writer.

CreateSaveOptions takes a page number in its parameter a and builds a new HtmlSaveOptions from HtmlOptions and its PdfOptions. Outside whole-document mode, ExplicitListOfSavedPages holds only that one page. The method therefore probably runs once for every page that is written, and anything in it that does not depend on a is repeated as many times as there are pages.

The most suspicious repeated step is the default font. When DefaultFontName is non-empty, the method calls PdfViewHandler.IsFontInstalled with that name before it sets x.DefaultFontName. The question does not involve the page number at all, yet it is asked for each page. The answer probably comes from looking through the fonts on the machine, which is expensive compared with the plain property assignments around it. Whether IsFontInstalled already remembers its own results still has to be checked. If it does, the gain here is smaller, but nothing becomes wrong.

The second repetition is smaller. HtmlOptions is read again for nearly every setting, and six of those reads go on to PdfOptions. IsWholeDocument is evaluated twice, once for the page list and once for the title. DefaultFontName is read up to three times. If these are simple properties, each read costs little, but they sit on the same per-page path, and taking each object once also makes the method easier to read.

The tempting larger step is to build one HtmlSaveOptions and reuse it for all pages, changing only the page list, the prefix and the title. I decide against it. The object is handed to a library that may write to it during a save, and I have no proof that it comes back unchanged. A fresh object per page keeps the pages independent, so I only avoid recomputing what goes into it.

For the font I add a small method, IsDefaultFontInstalled, which remembers the last name that was accepted and the last name that was rejected. It asks PdfViewHandler only when the given name matches neither. Tying the answer to the name matters because HtmlOptions could be changed between two pages. A single flag computed once would then give the old answer for a new name. The memory belongs to the writer instance and is not static, so a new writer starts without any remembered answer.

I use two string fields instead of a name and a separate boolean for a reason. With a name and a boolean, a second thread could read the new name together with the old answer. Here each field carries its complete meaning in one reference. If a writer is ever used from several threads, which I do not assume, the worst result is that the question is asked more often than necessary.

Take a writer whose DefaultFontName is "Example Sans", a font that is installed, and pages 1 to 200 saved one at a time. Today IsFontInstalled is called 200 times and x.DefaultFontName is set to "Example Sans" each time. With the new lines, page 1 makes the call and stores the name in installedFontName. Pages 2 to 200 match that field, so the total is one call, and all 200 option objects still receive the same font name.

Now take "Missing Sans", which is not installed. Today every page asks, gets false and leaves x.DefaultFontName at its own default. With the new lines, page 1 stores the name in missingFontName, and later pages return false without asking. Remembering the rejection matters as much as remembering the acceptance, because a lookup that finds nothing probably has to go through every font. If the name switches from "Example Sans" to "Missing Sans" between two pages, neither field matches at first, so the new name is checked properly.

The edge cases around the name stay as they are. An empty or null name is still stopped by string.IsNullOrEmpty before the new method is reached, so it can never match a field that is still null. The comparison is ordinal, so a name in different casing counts as a different name and is asked about again. If IsFontInstalled throws, neither field is written, and the next page tries again. The one visible difference is that a writer in use does not notice a font being installed or removed after its name has been checked.

I leave the copying of FontsToExclude alone. ToArray still runs for every page, because the list could be altered between pages and detecting that would cost about as much as the copy. It also gives each HtmlSaveOptions its own array. Likewise, I evaluate IsWholeDocument once, just before the page list, so the page list and the title rest on the same answer. Page 3 still gives an ExplicitListOfSavedPages of { 3 } and a title formatted with 3, while whole-document mode still gives null and the fixed title.

A test should pin down both the result and the number of checks. For two pages with an unchanged name, the options should agree in everything except the prefix, the page list and the title. A name changed between pages should be judged by its own answer, in both directions between installed and missing. Counting the calls needs a way to observe PdfViewHandler.IsFontInstalled, which is static, so that part may have to be confirmed with a profiler on a long document.

@@ -2,6 +2,8 @@
  * Writes a PDF page, or the whole document, as HTML. CreateSaveOptions builds HtmlSaveOptions from
  * HtmlOptions and its PdfOptions. The document is then saved directly or through
  * PdfHtmlExtensions.SaveHtmlWithAttribute, and save errors are filtered before being rethrown.
+ * Options are built anew for each page, but the check of the default font is remembered by the
+ * writer, so that it is not repeated for every page.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     private readonly PdfViewHandler handler;
     private readonly bool skipProtection;
+
+    // The last default font names that PdfViewHandler.IsFontInstalled accepted and rejected.
+    // Both are null until a name has been checked.
+    private string installedFontName;
+    private string missingFontName;
 
     private PdfViewHandler GetHandler() => this.handler;
 
@@ -56,47 +63,75 @@
         }
     }
 
+    // Asks PdfViewHandler only about a name that matches neither remembered one. The answer does
+    // not depend on the page, while CreateSaveOptions runs for every page that is written.
+    private bool IsDefaultFontInstalled(string fontName)
+    {
+        if (string.Equals(fontName, this.installedFontName, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (string.Equals(fontName, this.missingFontName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (PdfViewHandler.IsFontInstalled(fontName))
+        {
+            this.installedFontName = fontName;
+            return true;
+        }
+
+        this.missingFontName = fontName;
+        return false;
+    }
+
     private HtmlSaveOptions CreateSaveOptions(int a)
     {
+        var htmlOptions = this.HtmlOptions;
+        var pdfOptions = htmlOptions.PdfOptions;
         HtmlSaveOptions x = new();
         x.SplitIntoPages = false;
-        x.FixedLayout = this.HtmlOptions.PdfOptions.FixedLayout;
+        x.FixedLayout = pdfOptions.FixedLayout;
         x.CompressSvgGraphicsIfAny = false;
         x.SaveTransparentTexts = true;
         x.SaveShadowedTextsAsTransparentTexts = true;
         // WOFF is the default here; it is overwritten below with DontSave when ExcludeFonts is
         // set, so this line must come first.
         x.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
-        x.RasterImagesSavingMode = this.HtmlOptions.PdfOptions.WrapImagesInSvg
+        x.RasterImagesSavingMode = pdfOptions.WrapImagesInSvg
                 ? HtmlSaveOptions.RasterImagesSavingModes.AsExternalPngFilesReferencedViaSvg
                 : HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
-        x.ImageResolution = (int)this.HtmlOptions.PdfOptions.ImageQuality;
+        x.ImageResolution = (int)pdfOptions.ImageQuality;
         x.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
-        x.PreventGlyphsGrouping = this.HtmlOptions.PdfOptions.DisableCharsGrouping;
-        x.UseZOrder = this.HtmlOptions.PdfOptions.EnableLayeredRendering;
-        x.RenderTextAsImage = this.HtmlOptions.PdfOptions.RenderTextAsImage;
+        x.PreventGlyphsGrouping = pdfOptions.DisableCharsGrouping;
+        x.UseZOrder = pdfOptions.EnableLayeredRendering;
+        x.RenderTextAsImage = pdfOptions.RenderTextAsImage;
         x.IgnoredTextFontSize = .001f;
         x.IgnoreResourceFontErrors = true;
         // A default font name is applied only when it is non-empty and
-        // PdfViewHandler.IsFontInstalled accepts it.
-        if (!string.IsNullOrEmpty(this.HtmlOptions.DefaultFontName) && PdfViewHandler.IsFontInstalled(this.HtmlOptions.DefaultFontName))
+        // PdfViewHandler.IsFontInstalled accepts it, now or for an earlier page.
+        var defaultFontName = htmlOptions.DefaultFontName;
+        if (!string.IsNullOrEmpty(defaultFontName) && this.IsDefaultFontInstalled(defaultFontName))
         {
-            x.DefaultFontName = this.HtmlOptions.DefaultFontName;
+            x.DefaultFontName = defaultFontName;
         }
 
-        if (this.HtmlOptions.ExcludeFonts)
+        if (htmlOptions.ExcludeFonts)
         {
             x.FontSavingMode = HtmlSaveOptions.FontSavingModes.DontSave;
         }
 
-        x.ExcludeFontNameList = this.HtmlOptions.FontsToExclude.ToArray();
+        x.ExcludeFontNameList = htmlOptions.FontsToExclude.ToArray();
         x.CssClassNamesPrefix = this.GetString(a);
+        var isWholeDocument = htmlOptions.IsWholeDocument();
         // In whole-document mode the list is null; otherwise it holds only page a, so page 3 gives
         // { 3 }.
-        x.ExplicitListOfSavedPages = this.HtmlOptions.IsWholeDocument() ? null : new[] { a };
+        x.ExplicitListOfSavedPages = isWholeDocument ? null : new[] { a };
         // The title is a fixed looked-up text for the whole document, or a formatted text
         // containing the page number.
-        x.Title = this.HtmlOptions.IsWholeDocument() ? StringTable.Lookup(678683754) : string.Format(StringTable.Lookup(678683673), a);
+        x.Title = isWholeDocument ? StringTable.Lookup(678683754) : string.Format(StringTable.Lookup(678683673), a);
         return x;
     }
 }
